The skirmish modifier list repeats every group button at the top of every page. With 12 slots and 3 groups, each page holds only 9 single modifiers. Long modifier lists therefore spread over more pages than they need, and the same group buttons appear again and again. Add an option that shows the group buttons on the first page only, so that later pages use every slot for single modifiers. Paging must stay correct in both modes: the page count must be right and no modifier may be skipped or shown twice. The current behaviour stays the default.

Today `ShowPage` clears the panel and adds a button for every entry of `mapModifierRepo.GetModifierGroups`. It then adds the single modifiers with `Skip(page * effectiveItemsPerPage).Take(effectiveItemsPerPage)`. `effectiveItemsPerPage` is `itemsPerPage` minus the group count. `NumberOfPages` divides the visible single-modifier count by that same reduced number. So the layout reserves group slots on every page, and the page maths depends on that assumption throughout.

That is a reasonable default, because the group selectors stay reachable from any page. It costs space, though. The groups are the same on each page, and when there are many single modifiers the list gets longer for no gain. A user who has reached page three has already seen the group selectors on page one. The fix I want is a per-component option, because some layouts may prefer the old behaviour.

I add a public bool, `groupsOnEveryPage`, defaulting to true. Being a public serialized field, it fits how `itemsPerPage` is already exposed. The main menu creates the component with `go.Add<SkirmishSettingsScreenModifiers>()`. There the field initializer applies, so that path keeps today's layout without any change. Defaulting to false would silently re-layout the existing screen, which the task does not ask for.

The tricky part is that page sizes stop being uniform when the option is off. Page 0 still shows the groups and has `effectiveItemsPerPage` single slots. Every later page has the full `itemsPerPage`. A plain `page * size` offset no longer works. I introduce two small helpers. `ModifierSlotsOnPage(p)` returns how many single modifiers a page holds. `FirstModifierIndexOnPage(p)` returns where in `ModifiersToDisplay` that page begins. In the old mode they reduce exactly to `effectiveItemsPerPage` and `p * effectiveItemsPerPage`. `ShowPage` then uses them for both `Skip` and `Take`, and it wraps the group loop in `groupsOnEveryPage || page == 0`.

I considered a second approach: treat the group buttons as ordinary items at the front of one combined sequence and page over that. It would be neat, but group buttons and single buttons are built by different methods from different types. Mixing them into one enumerable would mean a wrapper type and a larger rework than this option deserves. The offset helpers keep the two loops as they are.

`NumberOfPages` must match. In the old mode it keeps the existing expression, `Mathf.CeilToInt(count / effectiveItemsPerPage)`, unchanged. In the new mode, the first page absorbs up to `effectiveItemsPerPage` modifiers. If the count fits, the answer is 1. Otherwise it is 1 plus the ceiling of the remainder divided by `itemsPerPage`. One difference: with the option off and no single modifiers, the count is 1, not 0. That is deliberate, because the groups still need a page to live on. Old mode keeps returning 0 there, as it does now.

Take an example with `itemsPerPage` 12, three groups and 20 visible single modifiers. Under the present lines, `effectiveItemsPerPage` is 9 and there are ceil(20/9) = 3 pages. Page 0 shows indices 0–8, page 1 shows 9–17 and page 2 shows 18–19, each after the three group buttons. With the option off, page 0 shows the three groups plus indices 0–8. The remaining 11 fit into one more page: 1 + ceil(11/12) = 2 pages. Page 1 starts at 9 + 0·12 = 9 and takes 12, so it shows 9–19. Nothing is skipped or duplicated. With 30 modifiers, the new mode gives page 1 indices 9–20 and page 2 indices 21–29, which is 1 + ceil(21/12) = 3 pages, where the old mode needs 4.

The doc comment on `effectiveItemsPerPage` says every page shows all group buttons first. That becomes false when the option is off, so I reword it to describe pages that carry the group buttons. The comment in `ShowPage` that says groups are rebuilt on every page needs the same correction. The group buttons themselves are unchanged, including their dynamic label. It still follows the selected group member through `settingsChanged`, so showing them only on page 0 loses no information.

Edge cases: a group count equal to or above `itemsPerPage` already gives a non-positive `effectiveItemsPerPage` in the old mode. I leave that as it is, since it is not what this option is about. Only page 0 then has no single slots, and later pages in the new mode still get a full `itemsPerPage`. Tests should pin down three things. First, the 12/3/20 case gives 2 pages in the new mode and 3 in the old. Second, concatenating every page's single modifiers in the new mode yields `ModifiersToDisplay` exactly once, in order. Third, group buttons appear only on page 0 when the option is off.

@@ -32,11 +32,17 @@
 
 	public int itemsPerPage;
 
+	/// <summary>
+	/// When false, the group buttons are shown on the first page only and every later page uses
+	/// all of its slots for single modifiers.
+	/// </summary>
+	public bool groupsOnEveryPage = true;
+
 	private int page;
 
 	/// <summary>
-	/// Every page shows all group buttons first, and only the remaining slots hold single
-	/// modifiers, e.g. 12 per page with 3 groups leaves 9.
+	/// A page that shows the group buttons shows all of them first, and only the remaining slots
+	/// hold single modifiers, e.g. 12 per page with 3 groups leaves 9.
 	/// </summary>
 	private int effectiveItemsPerPage => itemsPerPage - mapModifierRepo.GetModifierGroups.Count();
 
@@ -45,21 +51,56 @@
 		where e != null && (e.CI<ModifierInfo>()?.Visible ?? false)
 		select e;
 
+	private int ModifierSlotsOnPage(int p)
+	{
+		if (groupsOnEveryPage || p == 0)
+		{
+			return effectiveItemsPerPage;
+		}
+		return itemsPerPage;
+	}
+
+	private int FirstModifierIndexOnPage(int p)
+	{
+		if (groupsOnEveryPage)
+		{
+			return p * effectiveItemsPerPage;
+		}
+		if (p == 0)
+		{
+			return 0;
+		}
+		return effectiveItemsPerPage + (p - 1) * itemsPerPage;
+	}
+
 	public int NumberOfPages()
 	{
-		return Mathf.CeilToInt((float)ModifiersToDisplay.Count() / (float)effectiveItemsPerPage);
+		int count = ModifiersToDisplay.Count();
+		if (groupsOnEveryPage)
+		{
+			return Mathf.CeilToInt((float)count / (float)effectiveItemsPerPage);
+		}
+		if (count <= effectiveItemsPerPage)
+		{
+			return 1;
+		}
+		return 1 + Mathf.CeilToInt((float)(count - effectiveItemsPerPage) / (float)itemsPerPage);
 	}
 
 	public void ShowPage(int i)
 	{
 		page = i;
 		PanelModifiers.ClearChildren();
-		// Group buttons are rebuilt on every page before the paged single modifiers.
-		foreach (IGrouping<string, MapModifierInfo> modifierGroup in mapModifierRepo.GetModifierGroups)
+		// Group buttons are rebuilt before the paged single modifiers, on every page or only on
+		// the first one, depending on groupsOnEveryPage.
+		if (groupsOnEveryPage || page == 0)
 		{
-			AddButtonForMapModifierGroup(modifierGroup);
+			foreach (IGrouping<string, MapModifierInfo> modifierGroup in mapModifierRepo.GetModifierGroups)
+			{
+				AddButtonForMapModifierGroup(modifierGroup);
+			}
 		}
-		foreach (MapModifierInfo item in ModifiersToDisplay.Skip(page * effectiveItemsPerPage).Take(effectiveItemsPerPage))
+		foreach (MapModifierInfo item in ModifiersToDisplay.Skip(FirstModifierIndexOnPage(page)).Take(ModifierSlotsOnPage(page)))
 		{
 			AddButtonForMapModifier(item);
 		}
